A preloaded developer extension is ticked off the waiting list only if its reported install folder is spelled exactly as the scan spelled it. A trailing separator, a forward slash or different letter case leaves the folder waiting forever, so initialization may never be reported as finished. Any spelling of the same folder should count as that folder. Folders that were never queued should still be ignored.

OnLoaded hands the reported install folder straight to Remove on _pathsToWait, and for a list of strings that is an exact, case-sensitive comparison. The comment on the list admits as much: the path must match the scanned one character for character. When it does not, Remove returns false, nobody looks at the result, and the entry stays. NotifyInitialized then runs with a folder still outstanding that nothing will ever clear, so the listener is probably never told that initialization is over. A difference in spelling is enough to cause this, although the extension did load.

Take a queued entry C:\Cache\Dev\Preload\Sample on Windows. If OnLoaded receives C:\Cache\Dev\Preload\Sample\ today, the strings differ by one character and the entry remains. The same happens with C:\Cache\Dev\Preload\sample. With the new comparison both sides go through Path.GetFullPath, lose any trailing separator and are compared ignoring case, so either spelling finds the entry and removes it. C:\Cache\Dev\Preload\Other still matches nothing and leaves the list alone.

I prefer to relax the match here rather than require every caller to pass a canonical string. The callers pass an installPath that probably comes out of the loading code, and this class is the one that knows what it is waiting for. Trimming a trailing separator alone would be smaller, but it would miss forward slashes, relative segments and case. Normalizing at comparison time also keeps the queued strings exactly as the scan produced them; the list is short enough that resolving each entry again costs little.

Two edge cases shape the details. Path.GetFullPath throws on null or malformed input, whereas Remove simply finds no match, so the helper falls back to the raw value when resolution fails and OnLoaded keeps tolerating such input. Ignoring case could also conflate two folders on a case-sensitive file system, so I look up a single index and remove one entry per call, as Remove does. Two folders differing only in case then still need two reports before both are gone. The comment on the list has to change too, because its warning about exact matching stops being true.

A test should queue one folder and report it with a trailing separator, then with different case, expecting one notification each time from a fresh instance. It should also report an unrelated folder and expect none while the real one is outstanding, and pass null without an exception. One limit remains: callers also ask IsDevelopExtensionPath about the same installPath, probably before they call OnLoaded. I leave that method as it is, so whether it accepts a development directory spelled in another case still has to be checked separately.

@@ -18,8 +18,9 @@
         private readonly IExtensionInitListener _listener;
         private bool _notified;
         /// <summary>
-        /// Folders still awaiting OnLoaded. List.Remove compares exact strings, so the path given
-        /// to OnLoaded must match the scanned path character for character.
+        /// Folders still awaiting OnLoaded, spelled as the scan found them. OnLoaded compares full
+        /// paths and ignores case and trailing separators, so the reported path may be spelled
+        /// differently as long as it names the same folder.
         /// </summary>
         private readonly List<string> _pathsToWait = new List<string>();
         private readonly string _localCachePath;
@@ -64,8 +65,29 @@
 
         public void OnLoaded(string installFolder)
         {
-            _pathsToWait.Remove(installFolder);
+            var loadedFolder = NormalizeFolder(installFolder);
+            // One report clears at most one folder, even if two names differ only in case.
+            var index = _pathsToWait.FindIndex(p =>
+                string.Equals(NormalizeFolder(p), loadedFolder, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                _pathsToWait.RemoveAt(index);
+            }
             NotifyInitialized();
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            try
+            {
+                return Path.GetFullPath(folder)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as it was given.
+                return folder;
+            }
         }
 
         public bool IsDevelopExtensionPath(string installFolder)
